The related measurements in Constants are documented as multiples or fractions of each other, but nothing guarantees it. Each one is a separate conversion, so Meter equals 1000 times Millimeter only if the two unit factors happen to agree. The same doubt applies to 90 and 180 degrees against OneDegree, the inch fractions against Inch, and HalfMillimeter against Millimeter. Code that mixes these values can then miss matches. These relations should always hold, whatever the internal unit is, and the documentation should say so. Dependent values may shift slightly where the conversions disagree today.

Six properties here describe a quantity that is a simple multiple or fraction of another one: NinetyDegrees, OneHundredEightyDegrees, OneSixteenthOfAnInch, OneThirtySecondsOfAnInch, Meter and HalfMillimeter. Each getter passes its own literal to UnitsAPI.ConvertToInternal and returns the answer. The relation between two constants therefore exists only if two independent conversions happen to produce matching results.

The comments already lean on such relations. The one on OneHundredEightyDegrees says it is twice NinetyDegrees because both use the same factor, and the one on OneThirtySecondsOfAnInch relies on the conversion scaling linearly. The comment on Meter is more honest: it says the value equals 1000 times Millimeter "when the metric conversions are consistent". That condition is the weakness, because this code states it but does nothing to ensure it.

Meter is the clearest case, because it converts from LengthMeasurementUnit.Meter, while Millimeter and HalfMillimeter are expressed in LengthMeasurementUnit.Millimeter. Two different units probably mean two different factors inside UnitsAPI. Suppose the internal unit is the inch and the table holds 39.37 for a meter and 0.0393701 for a millimeter. Today Meter returns 39.37, while 1000 times Millimeter is about 39.3701. With Meter computed as 1000 * Millimeter, both sides are about 39.3701 and they agree by construction.

For the other five the risk is smaller, and I do not want to overstate it. If UnitsAPI multiplies by one stored factor, a power-of-two ratio such as 180 to 90 already comes out the same. If it computes in several steps, for example multiplying by pi and then dividing by 180, the rounding can differ between an input of 1 and an input of 90. The constants should not depend on which of these the converter does.

The fix is to convert one base quantity per family and scale it: OneDegree for the angles, Inch for the inch fractions, and Millimeter for the metric lengths. I expect those three to keep their own conversion of a single unit, so their values do not move. Each dependent getter still reads its base on every call. It therefore performs one conversion as before and follows the internal unit that UnitsAPI uses at that moment.

The direction of the metric relation matters. Dividing Meter by 1000 to get Millimeter would also tie the two together, but 1000 is not a power of two, so the division rounds. Multiplying the result by 1000 again could then miss Meter in the last digit. Computing Meter as 1000 * Millimeter is the very expression a caller would compare it with, so the equality holds. The cost is that Meter inherits any relative error in the millimeter factor, which I accept in exchange for agreement.

The same reasoning makes me scale both large angles from OneDegree. NinetyDegrees becomes 90 * OneDegree and OneHundredEightyDegrees becomes 180 * OneDegree. Doubling a double only changes its exponent, so the second is still twice the first, even though neither getter refers to the other. Dividing down from OneHundredEightyDegrees instead would bring back the rounding problem for a single degree.

The inch fractions and HalfMillimeter use division by 16, 32 and 2. These are powers of two, so no precision is lost for any realistic length, and multiplying back recovers the base. With an internal unit of inches, OneSixteenthOfAnInch is 0.0625 both today and afterwards. The present comment there warns about the integer expression 1 / 16. That trap disappears because Inch is a Double, so the comment has to change along with the expression.

I considered tying Inch and Millimeter together through 25.4 as well, but I am leaving that alone. The documentation of these properties makes no claim about a ratio between the two systems, and 25.4 has no exact double representation. It would also move a base value, whereas the present problem is limited to the constants that describe themselves as parts or multiples of one another.

Callers see the same property names and the same Double type. What they may notice is a small shift in a dependent value wherever the conversions disagree today, and Meter is the most likely to move. One point still has to be checked: whether ConvertToInternal rounds its result to a fixed number of decimals. If it does, scaling a rounded single degree by 90 or a rounded millimeter by 1000 would magnify that rounding. A unit converter for doubles probably does not round, but the assumption is worth confirming.

Tests should pin the relations rather than particular factors. They should assert that NinetyDegrees equals 90 * OneDegree, that OneHundredEightyDegrees equals 2 * NinetyDegrees, and that Meter equals 1000 * Millimeter. They should also assert that 16 * OneSixteenthOfAnInch and 32 * OneThirtySecondsOfAnInch both equal Inch, and that 2 * HalfMillimeter equals Millimeter. If the internal unit can be switched, these checks should run under each setting. A separate comparison with a small tolerance against known physical values would catch a poor base factor, which the relations alone cannot reveal.

@@ -14,22 +14,26 @@
 		public static class Angle
 		{
 			/// <summary>
-			/// A distance of 90 degrees.
+			/// A distance of 90 degrees. The value is always 90 times
+			/// <see cref="OneDegree"/>.
 			/// </summary>
 			public static Double NinetyDegrees
 			{
-				// Each call converts again through UnitsAPI, so the result is in whatever internal
-				// unit UnitsAPI uses at that moment.
-				get { return UnitsAPI.ConvertToInternal<AngleMeasurementUnit, double>(90, AngleMeasurementUnit.Degrees); }
+				// Scaled from OneDegree instead of converted on its own, so the two cannot disagree.
+				// OneDegree is read on each call, so the result is in whatever internal unit
+				// UnitsAPI uses at that moment.
+				get { return 90 * OneDegree; }
 			}
 
 			/// <summary>
-			/// A distance of 180 degrees.
+			/// A distance of 180 degrees. The value is always 180 times
+			/// <see cref="OneDegree"/> and twice <see cref="NinetyDegrees"/>.
 			/// </summary>
 			public static Double OneHundredEightyDegrees
 			{
-				// Twice NinetyDegrees, since both convert from degrees with the same factor.
-				get { return UnitsAPI.ConvertToInternal<AngleMeasurementUnit, double>(180, AngleMeasurementUnit.Degrees); }
+				// Scaled from OneDegree, as NinetyDegrees is. Doubling a floating point value is
+				// exact, so this is also twice NinetyDegrees.
+				get { return 180 * OneDegree; }
 			}
 
 			/// <summary>
@@ -55,32 +59,37 @@
 			}
 
 			/// <summary>
-			/// A distance of 1/16th of an inch.
+			/// A distance of 1/16th of an inch. Multiplying the value by 16 always gives
+			/// <see cref="Inch"/>.
 			/// </summary>
 			public static Double OneSixteenthOfAnInch
 			{
-				// Written as 1d / 16d so the division is done in floating point; 1 / 16 in
-				// integers would give 0.
-				get { return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, double>((1d / 16d), LengthMeasurementUnit.Inch); }
+				// Taken from Inch instead of converted on its own, so the two cannot disagree.
+				// 16 is a power of two, so the floating point division loses no precision.
+				get { return Inch / 16d; }
 			}
 
 			/// <summary>
-			/// A distance of 1/32nd of an inch.
+			/// A distance of 1/32nd of an inch. Multiplying the value by 32 always gives
+			/// <see cref="Inch"/>.
 			/// </summary>
 			public static Double OneThirtySecondsOfAnInch
 			{
-				// Half of OneSixteenthOfAnInch, since the input is 0.03125 inch and the conversion
-				// scales linearly.
-				get { return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, double>((1d / 32d), LengthMeasurementUnit.Inch); }
+				// Half of OneSixteenthOfAnInch, since both are taken from Inch and dividing by a
+				// power of two is exact.
+				get { return Inch / 32d; }
 			}
 
 			/// <summary>
-			/// A distance of 1 meter.
+			/// A distance of 1 meter. The value is always 1000 times
+			/// <see cref="Millimeter"/>.
 			/// </summary>
 			public static Double Meter
 			{
-				// Equals 1000 times Millimeter when the metric conversions are consistent.
-				get { return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, double>(1, LengthMeasurementUnit.Meter); }
+				// Scaled up from Millimeter, so it does not depend on the meter and millimeter
+				// factors of UnitsAPI being consistent. Dividing Meter by 1000 to get Millimeter
+				// would round, and multiplying back could then miss Meter in the last digit.
+				get { return 1000 * Millimeter; }
 			}
 
 			/// <summary>
@@ -92,12 +101,14 @@
 			}
 
 			/// <summary>
-			/// A distance of 0.5 millimeter.
+			/// A distance of 0.5 millimeter. Doubling the value always gives
+			/// <see cref="Millimeter"/>.
 			/// </summary>
 			public static Double HalfMillimeter
 			{
-				// Half of Millimeter, the 0.5 mm value converted the same way.
-				get { return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, double>(0.5, LengthMeasurementUnit.Millimeter); }
+				// Taken from Millimeter instead of converted on its own, so the two cannot
+				// disagree. Halving a floating point value is exact.
+				get { return Millimeter / 2d; }
 			}
 		}
 	}
